A create-note step can only attach tags to the new note through the full JSON creation parameters. Every other common field (contact, subject, body, note, topic, parent) has its own box in the step editor, but tags do not. Anyone who just wants to tag the note, or tag it with a value taken from a form input, has to write the whole JSON blob. The step editor should have a simple comma-separated tags box that supports the same input and result substitution as subject and note. A filled-in value should take precedence over JSON tags. Existing saved steps must keep loading and encoding exactly as they do now.

Today `Execute` builds an `AgentEmailCreateDetails`. If `fullDetails` is set, it fills that object from the JSON, and then each single field overwrites only what it sets. `_contactID`, `_subject` and `_note` go through `Forms.FormInputFinalize`, and `_parentID` and `_topicID` are copied as given. Nothing in the step touches `createDetails.tags`, yet that array is passed straight into `CreateNote` and on to `CreateComposition`. So the only path for tags is the JSON, and a plain editor user has no way to reach them.

The feature has to cover the whole life of a step field:
- a box in the editor template bound to `step.tags`,
- a matching field on `ActionsActionNote`, because the `ng-model` paths must match its field names,
- copying in `Wrap` and normalising in `Validate`,
- a stored `_tags` field on `Note`, with the underscore because it goes through `FormInputFinalize` like `_subject` and `_note`,
- `Encode` and `Decode` support,
- applying the value in `Execute`.

Each piece is a line or two, except the `Execute` part.

For storage I want old steps to stay byte-identical when re-encoded. `Decode` already ignores names it does not list, and a step encoded without a tags entry simply leaves `_tags` null. In `Encode` I only write the tags parameter when `CompareID.NotEmpty(_tags)`. A step that never had tags therefore produces exactly the text it does today, and only steps that use the new box gain a "tags" line. The `isPublic` line stays where it is.

In `Execute`, I run the raw text through `Forms.FormInputFinalize` into a local string, just as subject and note are finalised. This means an input or result reference inside the box is substituted before splitting. I then split on commas, trim each piece and drop empty ones. If at least one tag survives, the result replaces `createDetails.tags`. If nothing survives, for example a reference that resolves to an empty value, I leave whatever the JSON supplied. I considered overwriting with an empty array in that case. But that would let a blank form input silently wipe tags that the JSON author set on purpose. It also fits the existing rule that a single field overrides only what it actually sets. The splitting happens after finalisation rather than in `Validate`, because the substituted value is only known at run time. `Validate` only trims and null-guards the raw text, the same treatment the ID fields get.

I chose a comma-separated text box over a list or repeated inputs. The template's other boxes are all single text inputs, textareas or a checkbox, and the stored format is one named parameter per line. A single string keeps both simple and needs no new encoding rules.

Some examples:
- With `fullDetails` set to a JSON object carrying tags ["a"] and no tags box, the note gets ["a"], both today and afterwards.
- With the tags box set to "billing, urgent ,,vip", today the value cannot even be entered. Afterwards `createDetails.tags` becomes ["billing", "urgent", "vip"], since the empty segment between the two commas is discarded and the spaces are trimmed.
- With both the JSON ["a"] and the box "b", the note gets ["b"].
- With the JSON ["a"] and a box whose reference resolves to "", the note keeps ["a"].

A few other things need care. `Validate` stores `String.NotNull(tags).Trim()`, so the stored value is never null after editing. An empty string is then skipped by both `Encode` and `Execute` because of the `CompareID.NotEmpty` checks. The doc comment on `_parentID` lists which underscore fields go through `FormInputFinalize`, so it needs `_tags` added to stay true. The contact and topic requirements in `Validate` do not change, and tags stay optional. Code elsewhere that builds `ActionsActionNote` with an initializer, or fills `Note` fields directly during an upgrade, keeps compiling, because only a new field is added and nothing is renamed.

A test should pin down the following:
- An encode/decode round trip preserves a tags value.
- A step without tags encodes exactly as before.
- `Execute` splits, trims and drops empty entries.
- The box overrides JSON tags when it yields something and leaves them alone when it yields nothing.

@@ -53,6 +53,7 @@
         <step-input-6 label=""'Parent Interaction ID'""><input iservice-id=""Parent"" type=""text"" value="""" class=""form-control"" ng-model=""step.parentID""></step-input-6>
         <step-input-6 label=""'Subject'""><input iservice-id=""Subject"" type=""text"" value="""" class=""form-control"" ng-model=""step.subject""></step-input-6>
         <step-input-6 label=""'Topic ID'""><input iservice-id=""Topic"" type=""text"" value="""" class=""form-control"" ng-model=""step.topicID""></step-input-6>
+        <step-input-6 label=""'Tags (Comma Separated)'""><input iservice-id=""Tags"" type=""text"" value="""" class=""form-control"" ng-model=""step.tags""></step-input-6>
         <step-input-12 label=""'Body'""><div class=""contains-editor""><textarea class=""form-control htmleditor"" ckeditor iservice-id=""Body"" ng-model=""step.bodyHtml""></textarea></div></step-input-12>
         <step-input-6 label=""'Note'""><textarea iservice-id=""Note"" type=""text"" rows=""5"" class=""form-control"" ng-model=""step.note""></textarea></step-input-6>
         <step-input-6 label=""'Property Group'""><input iservice-id=""Group"" type=""text"" value="""" class=""form-control"" ng-model=""step.groupName""> *Specified with &#36;input ... -group'xxx'&#36;</step-input-6>
@@ -80,6 +81,7 @@
       public string bodyHtml;
       public string note;
       public string resultName;
+      public string tags;
 
       #region Wrap
       /// <summary>
@@ -98,6 +100,7 @@
         topicID = step._topicID;
         groupName = step.groupName;
         parentID = step._parentID;
+        tags = step._tags;
 
         return true;
       }
@@ -122,6 +125,8 @@
           // case.
           groupName = String.NotNull(groupName).Trim().ToLower();
           parentID = String.NotNull(parentID).Trim();
+          // Tags are split at run time, after input substitution, so only the raw text is kept here.
+          tags = String.NotNull(tags).Trim();
 
           fullDetails = String.TrimOrNull(fullDetails);
           // Contact and topic are only required when no JSON details are given, since the JSON may
@@ -144,6 +149,7 @@
           step.resultName = resultName;
           step.groupName = groupName;
           step._parentID = parentID;
+          step._tags = tags;
 
           createdStep = step;
 
@@ -177,6 +183,9 @@
         EncodeParameter(encoded, "resultName", resultName);
         EncodeParameter(encoded, "groupName", groupName);
         EncodeParameter(encoded, "parentID", _parentID);
+        // Tags are written only when set, so steps without tags encode exactly as before.
+        if(CompareID.NotEmpty(_tags))
+          EncodeParameter(encoded, "tags", _tags);
         // isPublic is written as a plain line rather than through EncodeParameter; Decode reads it
         // back with IsChecked.
         encoded.AppendFormat("isPublic:{0}\r\n", isPublic);
@@ -226,6 +235,8 @@
             _parentID = parameterValue;
           else if(Compare.Comp(parameterName, "isPublic"))
             isPublic = FormSubmitter.IsChecked(parameterValue);
+          else if(Compare.Comp(parameterName, "tags"))
+            _tags = parameterValue;
           else if(Compare.Comp(parameterName, "body"))
             _bodyHtml = Message.CreateHtmlBody(parameterValue);
         }
@@ -280,6 +291,24 @@
         if(CompareID.NotEmpty(_note) && !Forms.FormInputFinalize(_note, inputs, results, ref createDetails.note, ierror, context))
           return false;
 
+        // _tags: comma separated after input substitution; empty entries are dropped, and the JSON
+        // tags are only replaced when at least one tag remains.
+        if(CompareID.NotEmpty(_tags))
+        {
+          string tagList = null;
+          if(!Forms.FormInputFinalize(_tags, inputs, results, ref tagList, ierror, context))
+            return false;
+          List<string> tagValues = new List<string>();
+          foreach(string tag in String.NotNull(tagList).Split(','))
+          {
+            string trimmedTag = tag.Trim();
+            if(trimmedTag.Length > 0)
+              tagValues.Add(trimmedTag);
+          }
+          if(tagValues.Count > 0)
+            createDetails.tags = tagValues.ToArray();
+        }
+
         // Parent and topic are copied as given, without input substitution; topic is resolved
         // later by FormInputTopic.
         if(CompareID.NotEmpty(_parentID))
@@ -529,10 +558,14 @@
     public string groupName;
     /// <summary>
     /// Of the underscore fields, _parentID and _topicID are copied into createDetails as given,
-    /// while _contactID, _subject and _note are each run through Forms.FormInputFinalize; _bodyHtml
-    /// goes to MakeBodyFromAction.
+    /// while _contactID, _subject, _note and _tags are each run through Forms.FormInputFinalize;
+    /// _bodyHtml goes to MakeBodyFromAction.
     /// </summary>
     public string _parentID;
+    /// <summary>
+    /// Comma separated tags for the note; when empty, only tags from the JSON details are used.
+    /// </summary>
+    public string _tags;
     /// <summary>
     /// Execute may overwrite this field when the JSON details name a public or private note action,
     /// so the value can change on the step instance across runs.
